When a log is read with an assumed time zone, stamps from the hour that repeats at the autumn clock change cannot be told apart. The same wall-clock stamp written before and after the change gets the same instant, so events an hour apart collapse together and part of the timeline is wrong.

When a whole file is read with a zone, the order of its lines should decide which pass of the repeated hour a stamp belongs to. Where the order gives no clue, and for single lines or reads without a zone, results should stay as they are.

The zone-aware `ParseAsync` hands every line to `ParseOne` with nothing but the source id, the line, its number and the zone. `ParseOne` parses the stamp into `local` and passes year to second plus `assumedZone` to `NaiveTimestamp.ToUtc`, then adds the milliseconds. So the only inputs to the conversion are the wall clock and the zone, and in the repeated hour those two do not identify an instant. Whatever choice `ToUtc` makes there, it probably makes the same one every time, and one of the two passes comes out an hour off.

Take a US Eastern endpoint on 11/03/24 whose log holds stamps 00:58:00:000, 01:30:00:250, 01:05:00:000 and 01:30:00:250 in that order. Both 01:30 lines reach `ToUtc` as 2024, 11, 3, 1, 30, 0 with the same zone, so they get one shared timestamp although they are an hour apart. With order taken into account, the first becomes 05:30:00.250 UTC, the 01:05 line becomes 06:05 UTC because the clock has stepped back 25 minutes, and the last becomes 06:30:00.250 UTC.

The missing information is in the file: a log is written in sequence, so a backward jump inside the repeated hour marks the change. I can't put that into `NaiveTimestamp.ToUtc`, which is given one stamp at a time. It belongs with the sequential read here, in a small `RepeatedHourTracker` that remembers the previous parsed stamp and the offset chosen. `TimeZoneInfo` already supplies `IsAmbiguousTime` and `GetAmbiguousTimeOffsets`, so no transition rules need to be written by hand. I sort the two offsets: the larger one belongs to the first pass and the smaller one to the second.

The state must belong to one enumeration. If the tracker were captured in the lambda directly inside `ParseAsync`, enumerating the result twice would start the second run with the last stamp of the first. I therefore move the read into an async iterator, `ReadZonedAsync`, which creates the tracker when enumeration begins. The argument checks stay in the non-iterator `ParseAsync`, so a blank path or null zone still throws at the call. Anything `TextLogReader.ReadAsync` checks at its own call would now surface on the first step instead; it is probably lazy already, but that still has to be checked.

A backward step needs a tolerance. The format carries a thread id, so lines from different threads may land slightly out of order, and 01:30:00:003 after 01:30:00:005 must not look like a clock change. I only count a step of more than one minute. The price is that a log silent for nearly the whole hour, resuming less than a minute short of where it stopped, keeps the first-pass offset. That seems much rarer than a little reordering.

Entering the hour is the other decision. After an earlier stamp outside it, I assume the first pass; after a later one, such as 01:59:59:999 following 02:00:00:001, the second. If the log was idle through the entire first pass, the first guess is wrong, and nothing in the stamps can reveal that. A file that starts inside the hour has no previous stamp, so the tracker returns null and `ToUtc` decides as now, until a backward step settles the matter.

`ParseOne` keeps its public signature and passes no tracker, because a lone line has no order to learn from. The self-test and the parser registry both construct the parser without arguments, and that still works. A stamp that fails to parse never reaches the tracker, so it cannot disturb the sequence. When an offset is known, `local` already holds its milliseconds, so the `DateTimeOffset` built from it needs no separate addition, and `ToUniversalTime` leaves it in UTC.

A test should pin the four-line Eastern sequence with its UTC values, and enumerate the same result twice to show that both runs agree. It should also cover a two-millisecond reversal that stays in the first pass, a file beginning at 01:30 that matches plain `ParseOne`, and a zone without clock changes whose results do not move.

@@ -1,11 +1,12 @@
 /*
  * Reads a GlobalProtect client text log line by line through TextLogReader, which numbers the
- * lines and calls ParseOne on each. Both ParseAsync overloads pass the same ParseOne. Only the
- * zone-aware overload supplies assumedZone; otherwise null reaches NaiveTimestamp.ToUtc. ParseOne
+ * lines and calls ParseLine on each. Only the zone-aware overload supplies assumedZone, together
+ * with a tracker for the repeated hour; otherwise null reaches NaiveTimestamp.ToUtc. ParseLine
  * returns null for blank lines and sends lines without the header to TextLogReader.Unmatched. For
  * every other line it builds the timestamp, message text and severity from the header groups.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions.Generated;
 using Garneno.Core.Models;
 
@@ -15,7 +16,8 @@
 /// GlobalProtect client service log (<c>PanGPS.log</c>, <c>PanGPA.log</c>) in its text form:
 /// <c>(P&lt;pid&gt;|T&lt;tid&gt;) MM/dd/yy HH:mm:ss:fff Level(line): message</c>. Stamps are the
 /// endpoint's local time with no zone. Fatal maps to Critical. Lines without the header (wrapped
-/// messages, dumps) are kept as text with no timestamp.
+/// messages, dumps) are kept as text with no timestamp. When a file is read with a zone, line order
+/// decides which pass of the hour repeated at a clock change a stamp belongs to.
 /// </summary>
 public sealed class PanGpsLogParser : ITimezoneAwareParser
 {
@@ -32,10 +34,26 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(assumedZone);
-        return TextLogReader.ReadAsync(path, sourceId, (n, raw) => ParseOne(sourceId, n, raw, assumedZone), cancellationToken);
+        return ReadZonedAsync(path, sourceId, assumedZone, cancellationToken);
+    }
+
+    // An iterator, so that every enumeration starts with a fresh tracker.
+    private static async IAsyncEnumerable<LogLine> ReadZonedAsync(string path, Guid sourceId, TimeZoneInfo assumedZone,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var repeatedHour = new RepeatedHourTracker(assumedZone);
+        await foreach (var line in TextLogReader.ReadAsync(path, sourceId,
+            (n, raw) => ParseLine(sourceId, n, raw, assumedZone, repeatedHour), cancellationToken))
+        {
+            yield return line;
+        }
     }
 
     public static LogLine? ParseOne(Guid sourceId, long lineNumber, string? rawLine, TimeZoneInfo? assumedZone = null)
+        => ParseLine(sourceId, lineNumber, rawLine, assumedZone, null);
+
+    private static LogLine? ParseLine(Guid sourceId, long lineNumber, string? rawLine, TimeZoneInfo? assumedZone,
+        RepeatedHourTracker? repeatedHour)
     {
         if (string.IsNullOrWhiteSpace(rawLine)) return null;
         var match = ProcessThreadLogRegex.Instance.Match(rawLine);
@@ -53,8 +71,10 @@
         if (DateTime.TryParseExact(timestampRaw, "MM/dd/yy HH:mm:ss:fff", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var local))
         {
-            timestamp = NaiveTimestamp.ToUtc(local.Year, local.Month, local.Day, local.Hour, local.Minute, local.Second, assumedZone)
-                ?.AddMilliseconds(local.Millisecond);
+            timestamp = repeatedHour?.OffsetFor(local) is { } offset
+                ? new DateTimeOffset(local, offset).ToUniversalTime()
+                : NaiveTimestamp.ToUtc(local.Year, local.Month, local.Day, local.Hour, local.Minute, local.Second, assumedZone)
+                    ?.AddMilliseconds(local.Millisecond);
         }
         // Cuts match.Length characters from the front, which is the header when the match starts
         // the line, then trims the gap before the message.
@@ -64,4 +84,29 @@
     }
 
     internal static bool IsRecordMatch(string line) => ProcessThreadLogRegex.Instance.IsMatch(line);
+
+    /// <summary>Tells the two passes of a repeated hour apart by the order of the stamps.</summary>
+    private sealed class RepeatedHourTracker(TimeZoneInfo zone)
+    {
+        // Threads may log slightly out of order; only a larger step back is a clock change.
+        private static readonly TimeSpan Tolerance = TimeSpan.FromMinutes(1);
+
+        private DateTime? _previous;
+        private TimeSpan? _offset;
+
+        /// <summary>The offset for a stamp in the repeated hour; null outside it or when order gives no clue.</summary>
+        public TimeSpan? OffsetFor(DateTime local)
+        {
+            var previous = _previous;
+            _previous = local;
+            if (previous is not { } last || !zone.IsAmbiguousTime(local)) return null;
+
+            // Ascending: the larger offset is the first pass, the smaller one the second.
+            var offsets = zone.GetAmbiguousTimeOffsets(local);
+            Array.Sort(offsets);
+            if (!zone.IsAmbiguousTime(last)) _offset = last < local ? offsets[^1] : offsets[0];
+            else if (last - local > Tolerance) _offset = offsets[0];
+            return _offset;
+        }
+    }
 }
